An invite reward looks the same whether it has already been received or the player still needs more friends: the icon is grey in both cases, and nothing says how many friends count so far. Players should see their progress towards the required number, and a reward they have received should be clearly marked, but only once the server has granted it. If a claim fails, the reward that was claimed should become available again, even if another one is displayed by then. Layouts without room for the new information must keep working as they do today.

Init works out two facts about a reward: whether enough invited friends qualify, and whether the bits of its id are all set in getSuperInviteAwardsIndex. It then folds them into one boolean, enableIcon && !gotGift, and EnableAwardIcon turns that into white or grey. That step is where the information gets lost. Grey can mean too few friends, already received, or a claim still on its way, and the player has no way to tell which.

Take a reward that needs three friends when two qualify. Today enableIcon is false and the icon is grey. Now take a reward with id 4 and a mask of 5. 5 & 4 is 4, so gotGift is true and the icon is grey again. The first player should go and find one more friend, while the second has nothing left to do, yet both see the same tint.

The data needed to separate these cases is already computed, so nothing new has to come from the server. What is missing is a name for each situation and somewhere to show it. I want four states: locked, claimable, claiming and claimed. One method should derive the state from the award data, and one method should draw it. OnClickSuperAward currently repeats both checks by itself; if it asks the same method, the tap and the picture follow the same rule.

Claiming has to be separate from claimed because of how a tap works. The bit is set before the request goes out, so that repeated taps stop at the mask check. If I drew the mark from the mask alone, it would appear at the moment of the tap and disappear again if the claim failed. That would tell the player they have something the server has not granted. So I keep a small list of rewards whose claim is unanswered, and a set mask for a reward in that list reads as claiming rather than claimed.

A plain boolean for a pending claim would be shorter, but Init can hand this component a different reward while a request is outstanding, and the flag would then describe the wrong one. A list of rewards copes with that. I compare by id when looking a reward up, because the award data could be rebuilt and deliver an equal reward as a new object. Whether that happens in practice still has to be checked, but comparing by id costs nothing.

The same reuse exposes a flaw in the failure path, which clears mData.id, the reward on display now, instead of the one that was claimed. Say the mask starts at 1 and the player taps id 4, making it 5. Init then shows id 2 and the claim fails. Today 5 & ~2 is still 5, so id 4 stays taken although it was never granted, and the icon turns white for id 2 whether or not its conditions are met. With the claimed reward carried along, 5 & ~4 gives 1 and id 4 can be claimed again.

To carry it, I let the callback capture the reward in a lambda. The request already stores mData in uiCallbackParam, and the success branch parses the reply into a LoginAwardsDto. I do not want the failure path to depend on that parsing, since a failed reply may well not be shaped the same way. Capturing the reward avoids the question, and uiCallbackParam stays filled as it is now for whatever reads it.

The order inside the tap matters. The bits, the entry in the pending list and the redraw all have to come before the request is sent. If a reply is delivered synchronously, which a test double might well do, the callback must find the reward in the list and remove it. Adding it afterwards would leave it claiming for good. The callback therefore removes the entry first, whatever the outcome.

For the display I add a label for the progress and an object for the received mark. Both are public so they can be assigned in the layout, and both may be left empty. An existing layout has neither assigned, so every use is behind a null check, including the font setup in FreshLanguage. I make that a separate SetUILabelFont call because I do not know that the helper accepts an array with a null entry. Until a layout assigns the two fields, the player sees only the tint, so the visible improvement does depend on follow-up work in the layout.

The progress reads as qualified friends over needed friends, using digits only, so it needs no localised text. I cap the first number at the needed count, because 7/3 looks like a mistake and tells the player nothing useful. The case of two friends out of three becomes a grey icon with 2/3 and no mark. The case of id 4 with mask 5 becomes a grey icon with the mark, and the label is switched off since progress no longer matters there. I keep the tint rule itself: white only for a claimable reward, grey for the rest.

After a reply I redraw from the current state instead of forcing the icon to white. For the ordinary failure, with the same reward on display and enough friends still qualifying, that gives white just as today. It differs only when the facts have moved on, and then the recomputed answer is the right one. The redraw comes last in the callback, after the success handling, so that a display problem, for instance a window closed in the meantime, cannot get in the way of delivering the returned items.

The existing tests expect white for the first gift, grey for the larger one, and the exact condition text 邀请1位好友达到25级. The tint rule holds for both, and I leave the condition label alone. Putting the count into that label would have avoided a new field, but it would change a text that callers rely on, so a separate label is the better choice.

New tests should walk one reward through its states: 1/1 and white before the tap; grey with no mark while the reply is outstanding; then the mark on success, or white again on failure. A second test should show another reward before a failed reply arrives and check that only the claimed id's bits are cleared. A third should leave both new fields unassigned and confirm that Init and a tap still run.

@@ -1,12 +1,14 @@
 /*
- * Shows one invite reward: a condition text, the reward item's icon, and a tint that marks whether
- * it can be claimed now. Eligibility counts the invited friends in LoginAwardsUI's award data
+ * Shows one invite reward: a condition text, the reward item's icon, a tint that marks whether it
+ * can be claimed now, the progress in friends, and a mark once the reward has been received.
+ * Eligibility counts the invited friends in LoginAwardsUI's award data
  * whose level reaches the reward's level. The claimed state is the reward id's bits inside
  * getSuperInviteAwardsIndex, a mask held on that award data. A tap that passes both checks sets
  * the bits and sends the claim through LoginAwardsLogic. OnGetAwardBack then either adds the
  * returned bag items or clears the bits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Common.Dto;
@@ -19,9 +21,22 @@
 {
     public UILabel condition;
     public UITexture icon;
+    // Both are optional: a layout that leaves them unassigned shows only the text and the tint.
+    public UILabel progressLabel;
+    public GameObject claimedMark;
+
+    private enum AwardState
+    {
+        Locked,     // too few invited friends have reached the level
+        Claimable,  // enough friends, not claimed yet
+        Claiming,   // claim sent, no reply yet
+        Claimed     // already received
+    }
 
     private SuperInviteAwardsProp mData;
     private LoginAwardsUI awardUI;
+    // Rewards whose claim is unanswered. Their bits are already set in the mask.
+    private List<SuperInviteAwardsProp> claimingAwards = new List<SuperInviteAwardsProp>();
 
     /************************************************************
     * method 																					   *
@@ -41,6 +56,8 @@
         base.FreshLanguage();
 
         GameTool.SetUILabelFont(new UILabel[] { condition });
+        if (progressLabel != null)
+            GameTool.SetUILabelFont(new UILabel[] { progressLabel });
     }
 
     /// <summary>
@@ -69,22 +86,44 @@
         StdItem item = ItemMgr.i.GetStdItem(data.item_id);
         UnityTools.GetRes<Texture>("icon/" + item.iconId, item.iconId, new ResCallback(GameHelper.TextureCallBack), icon, true);
 
-        bool enableIcon = GetLevelMatchedInvitedFriend(data) >= data.minMatchNum;
+        FreshAwardState();
+    }
+
+    AwardState GetAwardState(SuperInviteAwardsProp data)
+    {
         // Counts as claimed only when every bit of data.id is set. Example: with a mask of 5
         // (binary 101), id 4 gives 5 & 4 = 4 and is claimed; id 2 gives 0 and is not.
         bool gotGift = (awardUI.mAwardData.getSuperInviteAwardsIndex & data.id) == data.id;
 
+        if (gotGift)
+            return claimingAwards.Exists(a => a.id == data.id) ? AwardState.Claiming : AwardState.Claimed;
+
+        return GetLevelMatchedInvitedFriend(data) >= data.minMatchNum ? AwardState.Claimable : AwardState.Locked;
+    }
+
+    /// <summary>
+    /// Draws the state of the reward on display. Example: 2 matching friends of 3 needed give a
+    /// grey icon, "2/3" and no mark; a received reward gives a grey icon and the mark only.
+    /// </summary>
+    void FreshAwardState()
+    {
+        AwardState state = GetAwardState(mData);
+
         // The icon is white only when enough friends qualify and the reward is still unclaimed;
         // otherwise it is grey.
-        EnableAwardIcon(enableIcon && !gotGift);
-    }
+        icon.color = state == AwardState.Claimable ? Color.white : Color.grey;
 
-    void EnableAwardIcon(bool enable)
-    {
-        if (!enable)
-            icon.color = Color.grey;
-        else
-            icon.color = Color.white;
+        if (claimedMark != null)
+            claimedMark.SetActive(state == AwardState.Claimed);
+
+        if (progressLabel != null)
+        {
+            // Friends beyond the needed number are not shown: 7 of 3 reads "3/3".
+            int matched = GetLevelMatchedInvitedFriend(mData);
+            progressLabel.text = string.Format("{0}/{1}",
+                matched >= mData.minMatchNum ? mData.minMatchNum : matched, mData.minMatchNum);
+            progressLabel.enabled = state != AwardState.Claimed;
+        }
     }
 
     /// <summary>
@@ -93,23 +132,25 @@
     /// </summary>
     public void OnClickSuperAward()
     {
-        bool gotGift = (awardUI.mAwardData.getSuperInviteAwardsIndex & mData.id) == mData.id;
+        AwardState state = GetAwardState(mData);
 
-        if (gotGift)
+        if (state == AwardState.Claiming || state == AwardState.Claimed)
             return;
 
-        bool enableIcon = GetLevelMatchedInvitedFriend(mData) >= mData.minMatchNum;
+        if (state == AwardState.Claimable)
+        {
+            // Init may show another reward before the reply, so the callback keeps this one.
+            var reward = mData;
 
-        if (enableIcon)
-        {
             // The claim bit is set and the icon greyed before the request returns, so repeated
             // taps stop here even if the reply is slow; a failed reply clears the bit again.
             awardUI.mAwardData.getSuperInviteAwardsIndex |= mData.id;
-            EnableAwardIcon(false);
+            claimingAwards.Add(reward);
+            FreshAwardState();
 
             var dto = GameTool.GetDto<LoginAwardsDto>();
             dto.superAwardIndex = mData.id;
-            dto.uiCallback = OnGetAwardBack;
+            dto.uiCallback = reply => OnGetAwardBack(reply, reward);
             dto.uiCallbackParam = mData;
             GetLogic<LoginAwardsLogic>().ReqGetSuperInviteGift(dto);
         }
@@ -117,8 +158,10 @@
             TipMgr.i.Alert(LocalLang.YOUR_FRD_LV_MORE_THAN_25_NOT_ENOUTH);
     }
 
-    void OnGetAwardBack(BaseDto dto)
+    void OnGetAwardBack(BaseDto dto, SuperInviteAwardsProp reward)
     {
+        claimingAwards.Remove(reward);
+
         if (dto.IsSuccess)
         {
             var data = dto.ParseDto<LoginAwardsDto>();
@@ -136,8 +179,10 @@
         else
         {
             // Not granted: the reward can be claimed again.
-            awardUI.mAwardData.getSuperInviteAwardsIndex &= ~mData.id;
-            EnableAwardIcon(true);
+            awardUI.mAwardData.getSuperInviteAwardsIndex &= ~reward.id;
         }
+
+        // Drawn last, so that a display problem cannot stop the returned items from being added.
+        FreshAwardState();
     }
 }
